When the installation work ends, the component saves the settings and puts the status back to idle, whether the work succeeded, failed or was cancelled. Code that holds the component cannot ask it afterwards how the last run went. Let callers find out how the most recent run ended, including the error if it failed. Status display and saving should stay as they are.

The completion handler ends by calling `owner.SaveSetting()` and then `UpdateStatus(OperationStatus.Idle)`, with no condition on either. The completion arguments `e` say whether an exception stopped the work or whether it was cancelled, but nothing of that survives on the component. A run that dies on a server error therefore leaves the same trace as one that finishes: saved settings and an idle status. Other code does start this work through the component and listens for its completion, so a later question such as whether to offer a retry has no answer here.

I want the component to remember the outcome as state. An enum, `WorkOutcome`, with `None`, `Succeeded`, `Cancelled` and `Failed`, backs a read-only-from-outside `LastWorkOutcome`, and `LastWorkError` carries the exception. Showing a different status on failure is the obvious alternative, but that changes what users see on the panel and needs a decision about wording. Another event would only duplicate the existing completion event, and would still not help code that asks later. I also leave saving unconditional, because the outcome is information and not a new rule about when settings are written.

In `RecordWorkOutcome` I test `e.Error` first, then `e.Cancelled`, and treat everything else as success. I never touch `e.Result`, since its getter throws when the run failed or was cancelled. The outcome is recorded after the save and before the idle status goes out, so anything reacting to idle already finds it. If `SaveSetting` throws, the outcome stays `None` and the idle status is not sent either, so the component does not claim a completed run. Listeners on the completion event see the recorded value only if they are attached after this handler; one attached earlier still reads `None`. That order has to be checked for any listener that wants to use it.

Starting a run has to clear the old answer, otherwise a failure from the previous run looks like the state of the current one. I do this right after the `InstallationIsBusy` check, so a call that is ignored because work is in progress changes nothing, and before the busy status is sent. Work started directly on the assistant bypasses this reset, and the previous outcome then stands until that run completes.

Take a run that ends with an `IOException`: today the settings are saved, the status goes idle and the component keeps nothing. With the new lines the same happens, but `LastWorkOutcome` is `Failed` and `LastWorkError` is that exception. Starting again sets them to `None` and null, and a clean finish gives `Succeeded` with a null error. A test should pin these, plus a completion with `Cancelled` true, and a start during a busy run leaving both values alone. Whether a user's cancel request really arrives as `Cancelled` depends on the assistant's worker setting that flag, which it probably does but which still has to be checked.

@@ -69,7 +69,43 @@
             // whether or not the ID changed.
             owner.SaveSetting();
 
+            RecordWorkOutcome(e);
+
             UpdateStatus(OperationStatus.Idle);
+        }
+
+        /// <summary>
+        /// How a run of the installation work ended.
+        /// </summary>
+        public enum WorkOutcome
+        {
+            // No run has completed yet, or the latest one started here has not completed.
+            None,
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent run. StartInstallationWork sets it back to None.
+        /// </summary>
+        public WorkOutcome LastWorkOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent run, or null unless the outcome is Failed.
+        /// </summary>
+        public System.Exception LastWorkError { get; private set; }
+
+        private void RecordWorkOutcome(RunWorkerCompletedEventArgs e)
+        {
+            LastWorkError = e.Error;
+
+            if (e.Error != null)
+                LastWorkOutcome = WorkOutcome.Failed;
+            else if (e.Cancelled)
+                LastWorkOutcome = WorkOutcome.Cancelled;
+            else
+                LastWorkOutcome = WorkOutcome.Succeeded;
         }
 
             #region IOperationCancelRequest members
@@ -85,6 +121,10 @@
             // no status is sent.
             if (InstallationAssistant.InstallationIsBusy)
                 return;
+
+            // The outcome of an earlier run must not be taken for that of the one starting now.
+            LastWorkOutcome = WorkOutcome.None;
+            LastWorkError = null;
 
             // Status panels are told about the server-to-PC transfer before the worker starts.
             this.UpdateStatus(OperationStatus.BusyServerToPC);
